The certificate lookups in CertManager repeat themselves. The test for a key id is spelled out in three methods, and the tests for a certificate's hash and for a site's default certificate name in two each. Four methods each have their own loop to take one certificate out of a result table. A change to how certificates are recognised has to be made several times, and a missed copy would make listing, binding and removal disagree. Each rule and the single-certificate lookup should exist once. Callers must notice nothing: same signatures, results and error texts.

The methods I am concerned with all ask the same kind of question: which certificate in the machine's store is this one? They answer it with anonymous delegates written on the spot. FindKey and UnInstallCert contain the same delegate, character for character, and EnumCerts for an organization has a close relative that looks the key id up in a list. OrgRegisterCert and GetSiteCertInfo both compare cert.Thumbprint with a hex string, and the two default-certificate methods both compare FriendlyName(cert) with a name built from the same pieces.

The second repetition is in how one certificate is taken from what Find returns. Find gives a Hashtable, so a method that wants a single entry loops over Values. FindKey and GetSiteCertInfo return from inside the loop, AssignDefaultCertificate does its work there and then returns, and OrgRegisterCert overwrites a local on every turn and checks it for null afterwards. That is one idea in three shapes, and a reader has to work out each time that no real iteration is meant.

The cause is simply that Find and Delete accept a Match but nothing supplies the common ones. The delegate type is already the right seam. What is missing is a named place for each rule, so I add small static methods that return a Match: WithKeyIds and WithKeyId for key identifiers, WithHash for the certificate hash, and DefaultOf for a site's default certificate. Find and Delete can take them exactly as they take the anonymous delegates now.

For the single lookup I add two private methods. FindAny returns one entry of Find's table or null. FindRequired calls it and raises the given text through ThrowException when nothing is there. Two are needed because the callers really differ: GetSiteCertInfo answers a missing certificate with an empty table, while FindKey, OrgRegisterCert and AssignDefaultCertificate treat it as an error. One method with an optional message would hide that difference behind a null argument.

I considered making the lookup stop at the first match in the store instead of building the table first. It would do less work, but it could change which certificate is chosen. A Hashtable enumerates in its own order, not in the order of insertion, so when several certificates match, the present choice is whatever Values yields first. FindAny keeps that by running the same loop over Find(match).Values. Its name and its comment say plainly that the choice among several has no set order, rather than promising a "first" one.

Several matches are quite possible for a key id, because a certificate renewed with the same key can carry the same identifier. FindKey therefore has to return the same entry as before, and it does, since the table and the enumeration are the same. I note the possibility in the comment on WithKeyId, where somebody changing the rule will read it. Deciding which of two such certificates ought to win is a separate question that I leave alone.

OrgRegisterCert is the one method whose loop keeps the last entry rather than the first. Moving it to FindAny is safe because its condition is the hash of the whole certificate. Two entries that both satisfy it would be the same certificate, and so would have the same key id, and the key id is the only thing the method then reads from info. The hash is still computed from the file before the store is searched, so a bad path fails at the same point as it does today.

The organization listing differs from the other key id tests because it accepts any of several identifiers. I make that the general case: WithKeyIds takes a collection, converts each entry with Hex and tests membership, and WithKeyId passes it a single-element array. EnumCerts then collects the raw byte arrays from the registry and leaves the text form to the matcher. The cast to byte[] stays inside the try block, so a registry value of another type still raises its cast error there, and the key is still closed by the finally block.

Timing inside the matchers deserves attention. FindKey and UnInstallCert call Hex on the argument before they search, so a null key id fails before Find or Delete is entered. The new methods keep this by computing the text outside the returned delegate, which also means it is computed once and not once per certificate. In DeleteDefaultCertificate the name is currently concatenated inside the delegate, and building it beforehand gives the same string for every certificate compared.

Take site 7 with no default certificate installed. Today AssignDefaultCertificate builds DefaultCertificateName followed by "7_", finds an empty table, skips the loop and raises "The site 7 has no default certificate". Afterwards DefaultOf receives "7" and builds the same name, FindAny returns null, and FindRequired raises the same sentence. If one certificate does carry that name, both forms pass its KeyId entry to AssignCertToSite with site 7.

Now take a site whose SSLCertHash is set but whose certificate has gone from the store. At present GetSiteCertInfo turns the hash into text, finds nothing, leaves the loop and returns a new empty Hashtable. With the change FindAny returns null and the ?? operator supplies a new empty Hashtable, so the caller again gets an empty table and never null. When the certificate is present, the same information table comes back in both cases.

FindRequired relies on ThrowException not returning, which I infer from its name and from OrgRegisterCert, which goes on to use info straight after the call. AssignDefaultCertificate ends with that call today and would now read from info after it, so the assumption should be checked where ThrowException is defined. I also considered passing the found entry straight to the binding step, to spare what is probably a second search in AssignCertToSite. With a shared key id that could bind a different certificate than today, so I keep the call as it is.

Nothing outside the class needs to follow. The SSLmanager class calls EnumCerts both with and without an organization, and also OrgRegisterCert, UnInstallCert, GetSiteCertInfo and the two default-certificate methods, and every one of those signatures and return types stays put. The new members are all private. The class is partial, so I should still confirm that its other half does not already use one of the new names, although a clash would show up at once as a compile error.

Tests should go through the public methods, against a scratch machine store. They should pin that listing an organization returns exactly the certificates whose key ids are registered, and that uninstalling by an unknown key id gives "No certificate of the store has this key id". Registering a file whose certificate is not installed should name that path in the error. A site with a stale hash should give an empty table, and deleting a default certificate that does not exist should stay silent, because DeleteDefaultCertificate ignores what Delete returns.

@@ -139,6 +139,38 @@
 			}
 		}
 
+		/// <summary>Matches the certificates whose key identifier (as KeyId gives it) is one of these byte arrays.</summary>
+		private static Match WithKeyIds(ICollection keyIds)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (byte[] keyId in keyIds)
+				ids.Add(Hex(keyId));
+			return delegate(X509Certificate2 cert) { return ids.Contains(Hex(KeyId(cert))); };
+		}
+
+		/// <summary>
+		/// Matches the certificates with the key identifier. A certificate renewed with the same key can share it,
+		/// so more than one of the store may match.
+		/// </summary>
+		private static Match WithKeyId(byte[] keyId)
+		{
+			return WithKeyIds(new byte[][] { keyId });
+		}
+
+		/// <summary>Matches the certificate with the hash (as GetCertHash and the metabase give it).</summary>
+		private static Match WithHash(byte[] hash)
+		{
+			string thumbprint = Hex(hash);
+			return delegate(X509Certificate2 cert) { return cert.Thumbprint == thumbprint; };
+		}
+
+		/// <summary>Matches the default certificate that DefaultCertificateImporter installed for the site, by its friendly name.</summary>
+		private static Match DefaultOf(string site)
+		{
+			string name = DefaultCertificateName + site + "_";
+			return delegate(X509Certificate2 cert) { return FriendlyName(cert) == name; };
+		}
+
 		/// <summary>A certificate as the pages show it: CommonName, Issuer, ValidFrom, ValidTill (UTC), KeyId; and its Hash and FriendlyName.</summary>
 		private static Hashtable Info(X509Certificate2 cert)
 		{
@@ -176,14 +208,30 @@
 			return found;
 		}
 
+		/// <summary>
+		/// One certificate that matches, or null when there is none. Among several the choice has no set order (it is
+		/// the Hashtable's).
+		/// </summary>
+		private Hashtable FindAny(Match match)
+		{
+			foreach (Hashtable info in Find(match).Values)
+				return info;
+			return null;
+		}
+
+		/// <summary>One certificate that matches (as FindAny gives it), or the error when there is none.</summary>
+		private Hashtable FindRequired(Match match, string error)
+		{
+			Hashtable info = FindAny(match);
+			if (info == null)
+				ThrowException(error);
+			return info;
+		}
+
 		/// <summary>The one certificate with the key id, or an error.</summary>
 		private Hashtable FindKey(byte[] KeyId)
 		{
-			string id = Hex(KeyId);
-			foreach (Hashtable info in Find(delegate(X509Certificate2 cert) { return Hex(CertManager.KeyId(cert)) == id; }).Values)
-				return info;
-			ThrowException("No certificate of the store has this key id");
-			return null;
+			return FindRequired(WithKeyId(KeyId), "No certificate of the store has this key id");
 		}
 
 		/// <summary>Deletes the store's first certificate that matches (and its recorded properties); false when there is none.</summary>
@@ -225,24 +273,20 @@
 			try
 			{
 				foreach (string name in org.GetValueNames())
-					ids.Add(Hex((byte[]) org.GetValue(name)));
+					ids.Add((byte[]) org.GetValue(name));
 			}
 			finally
 			{
 				org.Close();
 			}
-			return Find(delegate(X509Certificate2 cert) { return ids.Contains(Hex(KeyId(cert))); });
+			return Find(WithKeyIds(ids));
 		}
 
 		/// <summary>Registers the installed certificate of the file (PEM or DER) to the organization: value named by the file, its key id.</summary>
 		public void OrgRegisterCert(string Organization, string CertFilePath)
 		{
-			string hash = Hex(new X509Certificate(CertFilePath).GetCertHash());
-			Hashtable info = null;
-			foreach (Hashtable found in Find(delegate(X509Certificate2 cert) { return cert.Thumbprint == hash; }).Values)
-				info = found;
-			if (info == null)
-				ThrowException("The certificate of " + CertFilePath + " is not installed");
+			byte[] hash = new X509Certificate(CertFilePath).GetCertHash();
+			Hashtable info = FindRequired(WithHash(hash), "The certificate of " + CertFilePath + " is not installed");
 			RegistryKey org = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Minonex\\SSL\\" + Organization);
 			try
 			{
@@ -257,15 +301,14 @@
 		/// <summary>Deletes the certificate with the key id from the store.</summary>
 		public void UnInstallCert(byte[] KeyId)
 		{
-			string id = Hex(KeyId);
-			if (!Delete(delegate(X509Certificate2 cert) { return Hex(CertManager.KeyId(cert)) == id; }))
+			if (!Delete(WithKeyId(KeyId)))
 				ThrowException("No certificate of the store has this key id");
 		}
 
 		/// <summary>Deletes the default certificate that DefaultCertificateImporter installed for the site.</summary>
 		public void DeleteDefaultCertificate(string siteName)
 		{
-			Delete(delegate(X509Certificate2 cert) { return FriendlyName(cert) == DefaultCertificateName + siteName + "_"; });
+			Delete(DefaultOf(siteName));
 		}
 
 		// ---- a site's certificate in the IIS metabase ----
@@ -283,10 +326,7 @@
 			site.Close();
 			if (hash == null)
 				return new Hashtable();
-			string thumbprint = Hex((byte[]) hash);
-			foreach (Hashtable info in Find(delegate(X509Certificate2 cert) { return cert.Thumbprint == thumbprint; }).Values)
-				return info;
-			return new Hashtable();
+			return FindAny(WithHash((byte[]) hash)) ?? new Hashtable();
 		}
 
 		/// <summary>
@@ -313,13 +353,8 @@
 		/// <summary>Binds the site's default certificate (named for its id by DefaultCertificateImporter) to it.</summary>
 		public void AssignDefaultCertificate(int SiteId)
 		{
-			string name = DefaultCertificateName + SiteId + "_";
-			foreach (Hashtable info in Find(delegate(X509Certificate2 cert) { return FriendlyName(cert) == name; }).Values)
-			{
-				AssignCertToSite(SiteId, (byte[]) info["KeyId"]);
-				return;
-			}
-			ThrowException("The site " + SiteId + " has no default certificate");
+			Hashtable info = FindRequired(DefaultOf(SiteId.ToString()), "The site " + SiteId + " has no default certificate");
+			AssignCertToSite(SiteId, (byte[]) info["KeyId"]);
 		}
 
 		/// <summary>Takes the certificate and its secure binding off the site.</summary>
